With relativeCurve on, which is the default, a curve-driven texture does not follow its curves. Every frame piles the curve value, and addOffset with it, onto whatever the previous frame left on the material, so the texture drifts away, faster at higher frame rates, even when the curves are flat. A relative curve should mean the material's starting offset plus the curve value at the current time, with addOffset counted exactly once. Effects that leaned on the drift will look different, and that is accepted. Absolute curves and constant-speed scrolling must look as they do today.

The trouble sits in the relativeCurve step of Update. Once offset.x and offset.y hold the curve samples, that step reads mainTextureOffset from the material and adds it. As the comment there says, this is the value written on the previous frame. The output of one frame is therefore the base of the next, and a curve that should describe a position behaves like an increment applied once per frame.

The final write makes it worse, because it sends offset + addOffset to the material. When the next frame reads the material back, addOffset comes in as part of the base and is then added again on the way out. Flame sets scroll.addOffset.y to a multiple of replicateUV_Offset, which looks like a fixed shift to a row of the texture. If such a flame uses relative curves, the shift keeps walking instead of staying put.

Two examples show it. Take startOffset (0, 0), both curves flat at 0, addOffset (0, 0.25) and modUV on. At present the y values written are 0.25, 0.5, 0.75, 1.0 and then 0.25 again, although nothing is meant to move. Now take startOffset.x 0.5, curveX held at 0.1 and no addOffset: the first frames write 0.6, 0.7 and 0.8. That is a full turn every ten frames, so a third of a second at 30 frames per second and a sixth at 60.

The base has to be something that does not move, and the component already has it: startOffset, the material's offset as Start records it. With the relative value defined as startOffset plus the curve sample, the first example writes 0.25 on every frame and the second writes 0.6 on every frame. The result then depends on the clock, the curves and the recorded offset, and no longer on how many frames have been drawn.

I considered keeping the accumulation and only taking addOffset out of the feedback, perhaps scaling the sample by Time.deltaTime. That would cure the frame-rate dependence, but it would turn the curves into speed curves, and the same curve would mean a position with relativeCurve off and a velocity with it on. The speed field already covers constant motion, and the word relative reads more naturally as a position measured from a starting point. So I go with the fixed base.

The two curve branches differ only in their clock: Time.time when globalTime is set, Time.time - startTime otherwise. Since the base now belongs with the sample, I want one place that evaluates both curves and applies it, a small private SampleCurves that takes the time. Update then asks about useCurveAnim first and picks the clock in that branch, while the two constant-speed cases follow as plain alternatives. Their expressions stay as they are, Time.time * speed and offset += speed * Time.deltaTime, so constant scrolling gives the same values as before.

Reset needs no new behaviour. It writes startOffset to the material, and until now a relative curve picked that value up as its fresh base on the next read. With the base taken from startOffset directly, the first local sample after a Reset is still startOffset plus the curve near time zero, so a Reset from Flame still restarts the motion from the same point. I extend the comment in Reset to say that startOffset itself stays put, because relative curves now rely on that.

Wrapping still happens before addOffset is applied, so modUV acts on the sum of base and sample. With a starting x of -0.9 and a sample of -0.5, the sum is -1.4 and the wrapped value is -0.4, in line with the sign rule described in the comment there. With modUV off, the offset now goes only as far as the curves take it from the base, where it used to grow without limit.

There are visible consequences. A curve tuned with tiny values to act as a per-frame step will now barely move, and since relativeCurve defaults to true, the curve-driven effects in the project probably deserve a look. Also, if some other script writes the texture offset while a relative curve runs, that write used to become the new base and will now simply be overwritten. I don't know of a script that relies on this, but it still has to be checked.

A test should pin flat curves with a non-zero addOffset and assert that the material offset is identical after one Update and after many. A second should use a non-zero starting offset with a curve held at a constant, and expect exactly their sum. With relativeCurve off, the starting offset must stay out of the result. Finally, a Reset during a local relative curve should bring the next written value back to startOffset plus the curve's opening value plus addOffset.

@@ -1,7 +1,8 @@
 /*
  * Animates the main texture offset of the material at index ID on this object's renderer, either
- * at a constant speed or by sampling two animation curves. Time is Time.time when globalTime is
- * set, or the time since startTime otherwise. Start records the original offset and start time.
+ * at a constant speed or by sampling two animation curves, which relativeCurve measures from the
+ * original offset. Time is Time.time when globalTime is set, or the time since startTime
+ * otherwise. Start records the original offset and start time.
  * Reset, which setting resetStartTimeNow triggers, restores them.
  */
 using System;
@@ -19,6 +20,7 @@
     public bool modUV = true;
     public bool useCurveAnim;
     public float startTime;
+    // Adds the curve values to startOffset instead of using them as the whole offset.
     public bool relativeCurve = true;
     public AnimationCurve curveX;
     public AnimationCurve curveY;
@@ -42,42 +44,22 @@
             Reset();
         }
 
-        if (globalTime)
+        if (useCurveAnim)
         {
-            if (useCurveAnim)
-            {
-                offset.x = curveX.Evaluate(Time.time * curveSpeed);
-                offset.y = curveY.Evaluate(Time.time * curveSpeed);
-            }
-            else
-            {
-                // Global constant scrolling depends only on time: speed (0.5, 0) at Time.time 3
-                // gives (1.5, 0), which modUV wraps to (0.5, 0).
-                offset = Time.time * speed;
-            }
+            offset = SampleCurves(globalTime ? Time.time : Time.time - startTime);
+        }
+        else if (globalTime)
+        {
+            // Global constant scrolling depends only on time: speed (0.5, 0) at Time.time 3
+            // gives (1.5, 0), which modUV wraps to (0.5, 0).
+            offset = Time.time * speed;
         }
         else
         {
-            if (useCurveAnim)
-            {
-                offset.x = curveX.Evaluate((Time.time - startTime) * curveSpeed);
-                offset.y = curveY.Evaluate((Time.time - startTime) * curveSpeed);
-            }
-            else
-            {
-                // Local constant scrolling accumulates each frame, so a new speed from
-                // SetXScrollSpeed or SetYScrollSpeed continues from the current offset without a
-                // jump.
-                offset += speed * Time.deltaTime;
-            }
-        }
-
-        // relativeCurve adds the offset currently on the material, which is the value written on
-        // the previous frame.
-        if (useCurveAnim && relativeCurve)
-        {
-            offset.x += rendererComp.materials[ID].mainTextureOffset.x;
-            offset.y += rendererComp.materials[ID].mainTextureOffset.y;
+            // Local constant scrolling accumulates each frame, so a new speed from
+            // SetXScrollSpeed or SetYScrollSpeed continues from the current offset without a
+            // jump.
+            offset += speed * Time.deltaTime;
         }
 
         if (modUV)
@@ -88,6 +70,7 @@
             offset.y = offset.y % 1;
         }
 
+        // addOffset only shifts the written value; it never feeds back into offset.
         rendererComp.materials[ID].SetTextureOffset("_MainTex", offset + addOffset);
     }
 
@@ -106,7 +89,23 @@
         startTime = Time.time;
         offset = Vector2.zero;
         // Writes startOffset straight to the material; the next Update overwrites it with the
-        // recomputed offset.
+        // recomputed offset. startOffset itself does not change, so relative curves keep their
+        // base.
         rendererComp.materials[ID].mainTextureOffset = startOffset;
     }
+
+    // Returns the curve offset at the given time in seconds. The base for relativeCurve is the
+    // fixed startOffset, so the result does not depend on how many frames have been drawn.
+    private Vector2 SampleCurves(float time)
+    {
+        float curveTime = time * curveSpeed;
+        Vector2 sample = new Vector2(curveX.Evaluate(curveTime), curveY.Evaluate(curveTime));
+
+        if (relativeCurve)
+        {
+            sample += startOffset;
+        }
+
+        return sample;
+    }
 }
